Applying a transition to selected clips only ever looks at the cut behind each clip. If the user selects the last clip of a run, nothing starts right after it, so that clip gets no transition, and selecting it alone makes the whole command fail, although there is a perfectly good cut in front of it. A selected clip with no clip directly behind it should get its transition at the cut with the clip directly before it. Clips that do have a follower should keep behaving as today, and no cut may receive more than one transition from a single command.

The present loop takes each selected clip, records it in `_addClipContents`, and then looks for exactly one neighbour: the candidate on the same track whose `BeginTime` equals the clip's `EndTime + 1`. If there is none, it moves on to the next id. There is no other route to a transition, so the position of the clip in its run decides everything. The first and middle clips work, and the last one never does.

Take three clips on one track: A from 0 to 99, B from 100 to 199 and C from 200 to 299. Selecting C alone makes the lookup search for a clip beginning at 300. There is none, the loop continues, and no `TransitionAddCommand` is created. The comment right after the loop says what follows when candidates exist but nothing was produced: construction fails with an exception. To the user, C visibly touches B, so a refusal makes little sense.

The same gap is quieter with several clips selected. Selecting A and C today gives a transition from A to B and nothing for C, with no failure because one command exists. The user asks for transitions on two clips and gets one. That partial result is arguably worse than the exception, since nothing points at the clip that was passed over.

So I want a selected clip to resolve to a join rather than to a following clip. The join behind it stays the first choice, using the same comparison as now. Only when no candidate begins right after the clip do I look for one whose `EndTime + 1` equals the clip's `BeginTime`. With C selected, the new lookup finds nothing at 300, then finds B because 199 + 1 is 200, and the target is the join from B to C. Selecting A and C yields two joins, A to B and B to C.

I considered falling back also when the join behind exists but `CanApplyTransionType` refuses it. I decide against that because of the second way this command is used: the selection can be the two clips on either side of a join. If the user picks the cut between A and B and that cut is refused, a wider fallback would place a transition in front of A, a cut the user never pointed at. Limiting the fallback to clips with no follower avoids this. A always has B behind it, so A never looks forward, and if B ends its run, its fallback is the very cut that was picked.

The fallback brings a new hazard: two selected clips can now lead to the same join. With B and C selected, B resolves to B–C through its follower, and C resolves to B–C through the clip before it. Without care that would build two add commands for one cut, where today there is exactly one. I therefore keep a list of the joins already planned and skip any whose two clip ids match an entry there.

That list also settles a smaller matter. If the same id appeared twice in `ClipIds`, the present loop would build the same command twice. With the planned joins compared by id, the second occurrence is dropped. I don't know that such input ever arrives, but one transition per cut is the right result either way. The recorded clips are left alone: `_addClipContents` still receives one entry per id that is found, as now.

A join needs a direction, because `CanApplyTransionType` and `TransitionAddCommand` both take the earlier clip's id before the later one's. Today the selected clip is always the earlier one, so passing `currentClip` first is enough. With the fallback the selected clip may be the later one. I want a small private type holding the leading and trailing clip, so the order is fixed once, where the neighbour is found, and the check and the construction can't get it backwards.

With that type, the loop body reads as a decision: find the target join, skip it if there is none or it is already planned, check it, then build. The lookup, the check and the construction each become a short private method. The default time of 1.0 and the default transition type are needed by both the check and the construction, so I lift them from local constants to class constants with unchanged values. What is checked is therefore still exactly what is applied.

Order should stay predictable. Each command is still built as soon as its join is accepted, while walking the ids in the order given, so selections that already work give the same commands in the same sequence. Selecting B then C gives one command for B–C, as now. Selecting C then B also gives one, only this time it is C that introduces it and B that is skipped.

Edge cases follow from the two comparisons. A clip standing alone, with gaps on both sides, still gets nothing, and if nothing else in the selection produces a transition, construction still fails. With a gap, say B ending at 199 and D beginning at 250, B has no follower, so it falls back to A–B, while D finds neither a clip at its end nor one ending at 249. The neighbour in front has to come from the same filtered candidates as the neighbour behind, so a clip of another material kind doesn't count on either side.

One point to check outside this class is a front join that already carries a transition. Selecting C may now reach a cut that was decorated earlier. Selecting B reaches the same cut today through the same check and the same add command, so whatever those two do in that case probably applies equally here, and I don't want a separate rule for it in this class.

For callers, the constructor signature doesn't change. `TransitionCommandFactory` passes the entity and the callback and returns the command, and that keeps working. What a caller notices is that some selections which used to fail now produce a command, and some mixed selections produce more transitions than before. The header and the field comment speak of transitions after the clip, so both need to describe either side.

Tests should pin the three-clip track. C alone gives one command from B to C, with B as the first id. A and C give two. B and C give one, in either order. A or B alone gives what it gives today. I would add the pair case where the cut between A and B is refused and a further clip sits in front of A, to prove nothing lands in front of A, and an isolated clip, to prove the failure is still there.

@@ -1,9 +1,11 @@
 /*
- * Adds transitions after the clips the user selected, as one undoable command. ClipIds hold either
- * a set of selected clips or the two clips on each side of a join. Each id found among segments
- * without transitions whose material is video or video-type text is recorded. If the segment that
- * begins one unit after it on the same track passes the TransitionLogic check, a
- * TransitionAddCommand is built with the given material, the default type and a time of 1.0.
+ * Adds transitions at the joins beside the clips the user selected, as one undoable command.
+ * ClipIds hold either a set of selected clips or the two clips on each side of a join. Each id
+ * found among segments without transitions whose material is video or video-type text is recorded.
+ * Its target is the join with the segment that begins one unit after it on the same track or,
+ * when there is none, the join with the segment that ends one unit before it. For each distinct
+ * join that passes the TransitionLogic check, a TransitionAddCommand is built with the given
+ * material, the default type and a time of 1.0.
  * Execute, UnExecute and the hooks fan out to those children in list order. After each run, the
  * recorded clips, not the new transitions, become the selection and property-edit targets.
  */
@@ -27,16 +29,19 @@
     /// 选择的地方添加
     /// 1. 选择素材的时候 -- 选中片段集合
     /// 2. 选择转场中间的时候 -- 选中2个
+    /// 选中片段后面没有相邻片段的时候 -- 添加到它与前一个相邻片段之间
     /// </summary>
     public class TransitionApplyToSelectedCommand : BaseCommand
     {
         private readonly TransitionApplyToSelectedEntity _transitionApplyToSelectedEntity;
 
         /// <summary>
-        /// Holds every selected clip that was found, whether or not a transition was created after
-        /// it; these become the selection after each run.
+        /// Holds every selected clip that was found, whether or not a transition was created on
+        /// either side of it; these become the selection after each run.
         /// </summary>
         private List<AddClipContent> _addClipContents;
+        private const double DefaultTransitionTime = 1.0;
+        private const TransitionType DefaultTransitionType = default(TransitionType);
         private readonly IList<TransitionAddCommand> _addTransitionCommands = new List<TransitionAddCommand>();
 
         public TransitionApplyToSelectedCommand(
@@ -52,6 +57,7 @@
         {
             List<string> clipIds = _transitionApplyToSelectedEntity.ClipIds; // 选择两个的时候会有两个素材进行处理，选择一个的话会有一个素材进行处理
             _addClipContents = new List<AddClipContent>();
+            List<ClipJoin> plannedJoins = new List<ClipJoin>();
 
             IList<ContentBase> videoOrImageContentBases;
             using (TrackLogic trackLogic = new TrackLogic())
@@ -76,41 +82,27 @@
                     continue; // 应该不会出现此情况
                 }
 
-                // Recorded before the neighbour check, so a selected clip with no following clip
+                // Recorded before the join lookup, so a selected clip that touches no other clip
                 // is still reselected even though it gets no transition.
                 _addClipContents.Add(currentClip as AddClipContent);
 
-                // Example: selecting A ending at 99 and B starting at 100 creates a transition for
-                // A to B, plus one after B only if some clip starts right after B ends.
-                ContentBase nextVideoOrImageContentBase =
-                    videoOrImageContentBases.FirstOrDefault(s =>
-                        s.TrackID == currentClip.TrackID && s.BeginTime == currentClip.EndTime + 1);
-
-                if (nextVideoOrImageContentBase == null)
+                // Example: with A, B and C end to end, selecting C alone targets B to C. Selecting
+                // B and C targets B to C only once, although both clips lead to that join.
+                ClipJoin clipJoin = FindTargetJoin(currentClip, videoOrImageContentBases);
+                if (clipJoin == null || plannedJoins.Any(p =>
+                        p.Leading.ID == clipJoin.Leading.ID && p.Trailing.ID == clipJoin.Trailing.ID))
                 {
                     continue;
                 }
 
-                const double defaultTime = 1.0;
-                const TransitionType defaultTransitionType = default(TransitionType);
-
-                using (TransitionLogic transitionLogic = new TransitionLogic())
-                {
-                    // 转场时长是否符合添加要求
-                    if (!transitionLogic.CanApplyTransionType(currentClip.TrackID, defaultTime,
-                        defaultTransitionType, currentClip.ID, nextVideoOrImageContentBase.ID)) continue;
-                }
-
-                TransitionAddCommand transitionAddCommand = new TransitionAddCommand(
-                    currentClip.ID,
-                    nextVideoOrImageContentBase.ID,
-                    currentClip.TrackID,
-                    _transitionApplyToSelectedEntity.Material,
-                    defaultTransitionType,
-                    defaultTime,
-                    AfterExecCmd);
-
-                _addTransitionCommands.Add(transitionAddCommand);
+                // 转场时长是否符合添加要求
+                if (!CanApplyDefaultTransition(clipJoin))
+                {
+                    continue;
+                }
+
+                plannedJoins.Add(clipJoin);
+                _addTransitionCommands.Add(CreateAddCommand(clipJoin));
             }
 
             // If candidates existed but no selected clip produced a transition, construction fails
@@ -119,6 +111,48 @@
             {
                 throw new Exception($"can't find any match {nameof(AddClipContent)}.");
             }
+        }
+
+        /// <summary>
+        /// Returns the join behind the clip, or the join in front of it when no candidate begins
+        /// right after it. Returns null when the clip touches no candidate on either side.
+        /// </summary>
+        private static ClipJoin FindTargetJoin(ContentBase clip, IList<ContentBase> candidates)
+        {
+            ContentBase nextClip = candidates.FirstOrDefault(s =>
+                s.TrackID == clip.TrackID && s.BeginTime == clip.EndTime + 1);
+            if (nextClip != null)
+            {
+                // Kept even if the transition check refuses it later: when the user picked this
+                // join, the transition must not move to the other side of the clip.
+                return new ClipJoin(clip, nextClip);
+            }
+
+            ContentBase previousClip = candidates.FirstOrDefault(s =>
+                s.TrackID == clip.TrackID && s.EndTime + 1 == clip.BeginTime);
+
+            return previousClip == null ? null : new ClipJoin(previousClip, clip);
+        }
+
+        private static bool CanApplyDefaultTransition(ClipJoin clipJoin)
+        {
+            using (TransitionLogic transitionLogic = new TransitionLogic())
+            {
+                return transitionLogic.CanApplyTransionType(clipJoin.Leading.TrackID, DefaultTransitionTime,
+                    DefaultTransitionType, clipJoin.Leading.ID, clipJoin.Trailing.ID);
+            }
+        }
+
+        private TransitionAddCommand CreateAddCommand(ClipJoin clipJoin)
+        {
+            return new TransitionAddCommand(
+                clipJoin.Leading.ID,
+                clipJoin.Trailing.ID,
+                clipJoin.Leading.TrackID,
+                _transitionApplyToSelectedEntity.Material,
+                DefaultTransitionType,
+                DefaultTransitionTime,
+                AfterExecCmd);
         }
 
         public override CommandModel Execute()
@@ -201,5 +235,20 @@
                 await UpdatePropertyEdit(propertyEdits, true);
             }
         }
+
+        /// <summary>
+        /// Two touching clips on one track: Leading ends one unit before Trailing begins.
+        /// </summary>
+        private class ClipJoin
+        {
+            public ClipJoin(ContentBase leading, ContentBase trailing)
+            {
+                Leading = leading;
+                Trailing = trailing;
+            }
+
+            public ContentBase Leading { get; }
+            public ContentBase Trailing { get; }
+        }
     }
 }
